The font bootstrap checks the same things in several places, each written out separately. The "folder is set and exists" test appears once in the startup path and again, inverted, in the file counter. The HarfBuzz and ICU probes sit inline in the status method as try blocks that swallow failures, which buries what the fonts page actually reports. I want each check written once, so the startup path and the status page stay in step. Every result must stay the same: the same status fields and values, the same file counts, and the same folder handling at startup, including Fontconfig.

ConfigureFonts only adds the own fonts folder to FontInfoFt.ExtraFontDirectories when the path is non-empty and Directory.Exists confirms it. OwnFontFiles makes the same decision in negated form, returning 0 when the path is empty or missing. These are two spellings of one rule. If someone later decides, for example, that a relative path needs resolving first, they have to find and change both, and the log line in ConfigureFonts could then report a file count for a folder that was never registered, or the other way round.

FontStatus is harder to read than it needs to be. After FontConfig.Init and HbSubset.Init it declares harfBuzz as false and creates a HarfBuzzSharp.Buffer on a single line. It sets the flag, then catches and discards anything thrown. It then does the same for ICU: a nullable lang, an Icu.Wrapper.Init call, a read of IcuVersion and an empty catch. One comment covers both probes. The anonymous object only needs two values from all this: a bool and a nullable version string. Each probe reads naturally as a small function that returns its answer.

I plan to add a private predicate, FolderExists, that returns true when the path is non-empty and the directory exists. ConfigureFonts and OwnFontFiles will both call it. For the nullable flow analysis I will mark its parameter with NotNullWhen(true). Without that, extra.Contains(fontsFolder) and Directory.EnumerateFiles(folder, ...) would raise nullable warnings, because the compiler no longer sees the inline IsNullOrEmpty check. The attribute lives in System.Diagnostics.CodeAnalysis, which the project's implicit usings probably do not import, so I will add that using at the top.

The two probes will become ShapingAvailable and IcuVersion. ShapingAvailable returns true from inside a try that creates and disposes a buffer, and false from the catch. IcuVersion returns Icu.Wrapper.IcuVersion after Init, or null from the catch. FontStatus will keep its local names harfBuzz and lang and assign them from these calls, so the anonymous object stays exactly as it is. That preserves the field names shaping, icu and icuVersion, which the console controller passes straight through as the fonts value, and the page probably reads them by name.

Order matters here, because these are native libraries with process-wide initialization. Today the sequence is FontConfig.Init, HbSubset.Init, the buffer probe, the ICU probe, and only then the evaluation of the object's members, including FontConfig.Available and both ListFamilies calls. I considered calling the helpers directly inside the object initializer. That would evaluate FontConfig.Available and LibraryName before the probes and silently change the sequence. Keeping the two locals ahead of the return avoids that, and it costs nothing.

The extension test inside OwnFontFiles is a lambda that lowercases Path.GetExtension and looks it up in FontExtensions. It becomes IsFontFile next to the extension table, and Count takes it as a method group. The comment about "Serif.TTF" counting and ".woff" not counting moves with it, because it describes the match rather than the directory walk. The walk keeps SearchOption.AllDirectories, and its comment now just says that subfolders are searched and where the decision is made.

One thing I deliberately leave alone is the Fontconfig branch in ConfigureFonts. It hands the folder to FontConfig.AddApplicationFontDirectory whenever the path is non-empty, without the existence check, and the comment there says so. It would be tempting to route it through FolderExists too, but that would change what Fontconfig receives for a folder that appears after startup. That is a behaviour change, not a simplification, so that line and its comment stay.

Some examples to check against. Take a missing folder "/opt/fonts" on Linux. Today the extra-directories list is untouched, Fontconfig gets the path, and the log reports 0 files. With FolderExists, the first check is false for the same reason, Fontconfig still gets the path through the unchanged branch, and OwnFontFiles still returns 0. Take an existing folder that contains "Serif.TTF" in a subdirectory and "Logo.woff" at the top. The lowercased extensions are ".ttf" and ".woff". Only the first is in the table, so the count is 1 before and after. If the HarfBuzz native library fails to load, the Buffer constructor throws. The old code leaves harfBuzz at false, and ShapingAvailable returns false from its catch, so shaping reports false either way. If Icu.Wrapper.Init throws, lang was null and IcuVersion now returns null, so icu is false and icuVersion is null in both versions.

Some edge cases. A null fontsFolder passes FolderExists's IsNullOrEmpty test as "absent", the same way it did in both old spellings. ConfigureFonts still logs "(none)" through the null-coalescing argument, and OwnFontFiles returns 0 before touching the file system. One subtle point is a probe that succeeds while IcuVersion itself yields null. The old code then left lang null, and the helper returns that same null, so the icu flag is unaffected. The catches remain catch-all. I won't narrow them to particular exception types, because a missing native library can surface as several different exceptions depending on the platform.

For tests I would pin down the observable outputs rather than the private helpers. FontStatus with a null folder, with a nonexistent one and with a temporary folder should report ownFiles of 0, 0 and the real count respectively. The temporary folder should include an upper-case extension in a nested directory and a non-font file that must not count. Calling ConfigureFonts twice with an existing folder should leave it in ExtraFontDirectories once. On a machine without the native HarfBuzz or ICU libraries, FontStatus should still return normally, with shaping false or icuVersion null.

@@ -5,6 +5,7 @@
  * subsetter, HarfBuzz shaping and ICU, and returns their state with family and file counts for the
  * fonts page.
  */
+using System.Diagnostics.CodeAnalysis;
 using HarfBuzzSharp;
 using Microsoft.Extensions.Logging;
 using Ixrevo.Drawing;
@@ -26,7 +27,7 @@
     {
         // The folder is added to the engine's extra directories only if it exists and is not
         // listed yet, so repeated calls add it once.
-        if (!string.IsNullOrEmpty(fontsFolder) && Directory.Exists(fontsFolder))
+        if (FolderExists(fontsFolder))
         {
             var extra = FontInfoFt.ExtraFontDirectories;
             if (!extra.Contains(fontsFolder))
@@ -48,18 +49,9 @@
     {
         FontConfig.Init();
         HbSubset.Init();
-        bool harfBuzz = false;
-        // Creating a HarfBuzz buffer is the probe: if it throws, the exception is swallowed and
-        // shaping reports false. ICU is probed the same way, leaving the version null on failure.
-        try { using var buffer = new HarfBuzzSharp.Buffer(); harfBuzz = true; }
-        catch { }
-        string? lang = null;
-        try
-        {
-            Icu.Wrapper.Init();
-            lang = Icu.Wrapper.IcuVersion;
-        }
-        catch { }
+        // The probes run after the initializations above and before any status field is read.
+        bool harfBuzz = ShapingAvailable();
+        string? lang = IcuVersion();
         return new
         {
             fontconfig = FontConfig.Available,
@@ -78,14 +70,58 @@
 
     private static readonly string[] FontExtensions = {".ttf", ".otf", ".ttc", ".otc", ".pfb"};
 
+    /// <summary>Whether the folder is set and exists on disk.</summary>
+    private static bool FolderExists([NotNullWhen(true)] string? folder)
+    {
+        return !string.IsNullOrEmpty(folder) && Directory.Exists(folder);
+    }
+
+    /// <summary>
+    /// Whether the file has a font extension. Extensions are compared in lower case, so
+    /// "Serif.TTF" counts while a ".woff" file does not.
+    /// </summary>
+    private static bool IsFontFile(string path)
+    {
+        return FontExtensions.Contains(Path.GetExtension(path).ToLowerInvariant());
+    }
+
+    /// <summary>
+    /// Creating a HarfBuzz buffer is the probe: if it throws, the exception is swallowed and
+    /// shaping reports false.
+    /// </summary>
+    private static bool ShapingAvailable()
+    {
+        try
+        {
+            using var buffer = new HarfBuzzSharp.Buffer();
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>ICU version once initialized, or null if ICU fails to load.</summary>
+    private static string? IcuVersion()
+    {
+        try
+        {
+            Icu.Wrapper.Init();
+            return Icu.Wrapper.IcuVersion;
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
     /// <summary>Font files of the own fonts folder, counted for display.</summary>
     private static int OwnFontFiles(string? folder)
     {
-        if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+        if (!FolderExists(folder))
             return 0;
-        // All subfolders are searched, and extensions are compared in lower case, so "Serif.TTF"
-        // counts while a ".woff" file does not.
-        return Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories)
-            .Count(f => FontExtensions.Contains(Path.GetExtension(f).ToLowerInvariant()));
+        // All subfolders are searched; which files count is decided by IsFontFile.
+        return Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories).Count(IsFontFile);
     }
 }
